A measurement bandwidth can stand for different channel styles in different bands. Band channel descriptors can already be filtered by bandwidth with the style worked out per band, but band channels cannot: they have to be filtered and converted to channel data with one style for the whole selection. When a selection spans several bands, that one style can be wrong for some of its channels. Band channels should accept a bandwidth for downlink filtering, uplink filtering and conversion to channel data, each channel using the style of its own band. Calls that pass a style must keep their present results.

The bandwidth case is already solved for descriptors. Inside its loop, the descriptor filter asks FrequencyConverter.ToChannelStyle for a style, passing the bandwidth and the BandDescriptor of the item at hand, and then tests the item against that style. The style is therefore a property of the pair, bandwidth and band, and not of the bandwidth alone. That is the rule I want to carry over to band channels.

On the band channel side the only currency is a finished ChannelStyle. IsInChannelStyle and IsInChannelStyleUplink on a BandChannel each take one, and ToChannelData takes one style parameter and hands it to every ChannelDataValue it builds. The comment there says so outright: the same style is applied to every entry. A caller that holds a bandwidth and a mixed-band selection has to settle on one style first, and by then the band of each channel no longer has a say.

An example shows the effect. Take channel 300 in one band and channel 2000 in another, and suppose a bandwidth maps to style S1 in the first band and S2 in the second. Today the caller picks S1 and ToChannelData gives 300 with S1 and 2000 with S1, so the second entry asks for the wrong style. With a bandwidth accepted directly, the same input gives 300 with S1 and 2000 with S2. Filtering has the same flaw: channel 2000 is tested against S1 ranges when it belongs to S2, so it may be dropped or kept for the wrong reason.

I add overloads under the existing names FilterOnChannelStyle, FilterOnChannelStyleUplink and ToChannelData, with a Frequency in place of the ChannelStyle. The descriptor filter already pairs the name FilterOnChannelStyle with a bandwidth, so this reads as the same idea on another collection. The scan sessions that call these methods pass a ChannelStyle, which is an exact match for the present signatures, so those calls keep binding where they bind now.

The rule for getting a style from a bandwidth should live in one place. I put it in a small private extension, ToChannelStyle on BandChannelDescriptor, and let the descriptor filter use it as well. That call passes the same two arguments to FrequencyConverter as the present condition does, so the descriptor filter accepts exactly the same items. Without it the same expression would stand in four places, and a later correction could easily miss one.

For ToChannelData I could copy the loop and swap the style argument, but then the ushort cast and the sort by Channel would exist twice and could drift apart. Grouping the channels by style and running the present method per group is another way, yet it needs a second sort and can reorder equal channel numbers. I prefer to keep the one body and let it ask a function for the style of each channel. The style overload passes a function that always returns its argument, and the bandwidth overload passes one that looks at the channel's descriptor. The function form is private, so it moves under the private region, and Func calls for the System import.

Since both entry points run through that body, everything else about the conversion is shared. Channel number 70000 still turns into 4464 in an unchecked context, whichever overload is used; I am not changing that cast here. The result is still ordered by Channel. The ordering matters more now, because two bands may hold the same channel number with different styles: OrderBy is stable, so such entries come out in input order, each with its own style. The function is called while the collection is being filled, not while the sorted result is read, so a later enumeration does not work the styles out again.

For uplink filtering I take the style from the same bandwidth and band and then use IsInChannelStyleUplink for the range test. This assumes that a band has one style per bandwidth in both directions. ToChannelStyle receives only a bandwidth and a band descriptor, with nothing about direction, so that is probably the intent, but it is worth confirming in FrequencyConverter. What it does with a bandwidth that has no style for a band is likewise its own affair, and the new overloads inherit it just as the descriptor filter does.

The comment beside the cast becomes false once the style can vary, so it has to say that the style is asked for per entry. The opening summary should mention the bandwidth route too, since it is the place a reader looks first.

Tests should use two bands for which one bandwidth gives different styles. They should pin that both filters judge each channel by its own band's style, that conversion stamps each entry with that style, and that equal channel numbers keep their input order. One more case should call ToChannelData with a plain style on the same mixed selection and expect that style on every entry, which guards the present callers.

@@ -4,8 +4,10 @@
  * a protocol code and its band to a device band code. It then fetches the matching band
  * information and accepts the channel number if any range includes it. The uplink variants differ
  * only in using the uplink band code, and ToChannelData turns band channels into channel data
- * sorted by channel.
+ * sorted by channel. Band channels can also be filtered and converted by bandwidth; the style is
+ * then chosen for each channel from its own band.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -30,7 +32,7 @@
 
 			foreach (var _descriptor in collection)
 			{
-				if (_descriptor.IsInChannelStyle(FrequencyConverter.ToChannelStyle(bandwidth, _descriptor.BandDescriptor)))
+				if (_descriptor.IsInChannelStyle(_descriptor.ToChannelStyle(bandwidth)))
 				{
 					_filteredList.Add(_descriptor);
 				}
@@ -88,6 +90,32 @@
 			var _channels = new BandChannelCollection();
 
 			foreach (var _channel in collection.Where((item) => item.IsInChannelStyle(channelStyle)))
+			{
+				_channels.Add(_channel);
+			}
+
+			return _channels;
+		}
+
+		internal static BandChannelCollection FilterOnChannelStyle(this BandChannelCollection collection, Frequency bandwidth)
+		{
+			var _channels = new BandChannelCollection();
+
+			// Each channel is tested against the style that the bandwidth has in its own band.
+			foreach (var _channel in collection.Where((item) => item.IsInChannelStyle(item.Descriptor.ToChannelStyle(bandwidth))))
+			{
+				_channels.Add(_channel);
+			}
+
+			return _channels;
+		}
+
+		internal static BandChannelCollection FilterOnChannelStyleUplink(this BandChannelCollection collection, Frequency bandwidth)
+		{
+			var _channels = new BandChannelCollection();
+
+			// The style is chosen as for the downlink; only the range test uses the uplink band.
+			foreach (var _channel in collection.Where((item) => item.IsInChannelStyleUplink(item.Descriptor.ToChannelStyle(bandwidth))))
 			{
 				_channels.Add(_channel);
 			}
@@ -180,6 +208,24 @@
 
 		internal static IOrderedEnumerable<ChannelData> ToChannelData(this IEnumerable<BandChannel> bandChannels, ChannelStyle style)
 		{
+			return bandChannels.ToChannelData(channel => style);
+		}
+
+		/// <summary>
+		/// The style is chosen for each channel from the bandwidth and that channel's own band, so
+		/// the entries of one result can carry different styles.
+		/// </summary>
+		internal static IOrderedEnumerable<ChannelData> ToChannelData(this IEnumerable<BandChannel> bandChannels, Frequency bandwidth)
+		{
+			return bandChannels.ToChannelData(channel => channel.Descriptor.ToChannelStyle(bandwidth));
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private static IOrderedEnumerable<ChannelData> ToChannelData(this IEnumerable<BandChannel> bandChannels, Func<BandChannel, ChannelStyle> styleSelector)
+		{
 			var _channelDataCollection = new Collection<ChannelData>();
 
 			// A null sequence yields an empty ordered result instead of throwing.
@@ -188,8 +234,8 @@
 				foreach (var _channel in bandChannels)
 				{
 					// In an unchecked context the cast keeps only the low 16 bits, so a channel
-					// number of 70000 would become 4464; the same style is applied to every entry.
-					var _channelData = new ChannelDataValue((ushort)_channel.Descriptor.ChannelNumber, style);
+					// number of 70000 would become 4464; the style is asked for once per entry.
+					var _channelData = new ChannelDataValue((ushort)_channel.Descriptor.ChannelNumber, styleSelector(_channel));
 					_channelDataCollection.Add(_channelData);
 				}
 			}
@@ -199,9 +245,11 @@
 			return _channelDataCollection.OrderBy(test => test.Channel);
 		}
 
-		#endregion
-
-		#region Private Methods
+		private static ChannelStyle ToChannelStyle(this BandChannelDescriptor channelDescriptor, Frequency bandwidth)
+		{
+			// One bandwidth can map to different styles in different bands.
+			return FrequencyConverter.ToChannelStyle(bandwidth, channelDescriptor.BandDescriptor);
+		}
 
 		private static bool IsInRange(this IEnumerable<PctelBandInformation> bandInformation, int channelNumber)
 		{
